The two ways a battle can end, winning and losing, each carry their own copy of the same bookkeeping: adding kills and time to the profile, and creating a prefab under the HUD to start the script on it. The key under which a mission's star is saved is also spelled out twice in a row. A rule changed in one copy can easily be missed in the other. Each of these should be stated once. Saved keys and values, panels, their order and everything the player sees must stay exactly as they are.

Both WinCall and LoseCall finish a battle, and both write the profile by hand. Each has a line that reads "enemykilled", adds countEDie and stores the sum, and another that does the same for "timeplayed". The two pairs differ only in spelling: WinCall goes through gm and a local time, while LoseCall goes through GameManager.Instance and casts playTime on the spot. Nothing ties them together, so a change to what counts as time played would have to be made twice, and forgetting one would quietly skew the totals.

The same goes for opening the extra panels. The expression that instantiates a prefab under transform, casts it to GameObject and fetches a component stands three times: for the tutorial after a win, for the tip after repeated losses, and for the tutorial after a loss. The interesting part of each line, the argument given to Init, sits at the far right behind all that plumbing. In the star loop, the key built from mode, n and i is written once for the SetInt and again for the GetInt on the next line, where a typo in either would make a saved star never be counted.

I want one method that adds a battle to the profile, taking the time in whole seconds, and a tiny helper beneath it that adds an amount to a float preference. A second generic helper, Open, creates a prefab under the HUD and returns the requested component. The star key becomes a local inside the loop, since it has no use beyond those two lines.

I considered folding both endings into one method with a won flag, but that goes too far. In the lines around the shared bookkeeping, a win saves stars and may move the selected map on, while a loss counts towards the tip. A flag would only move those differences into branches. I also leave the "ftur" check at both call sites, because a win calls Init(false) on TutorialMenu and a loss calls Init() with no argument. Merging them would mean passing the omitted value explicitly, and that default is TutorialMenu's own business and would still have to be checked there.

Take a loss with playTime at 95.8, 17 kills, and a profile holding 120 kills and 300 seconds. Today LoseCall stores 137 and 395, and hands 95 to loseUi.Init. Afterwards time is 95 once, AddBattleToProfile stores the same 137 and 395, and loseUi.Init still receives 95. The cast must happen before the addition, as it does now, which is why the method takes an int and not the raw playTime; otherwise fractions would creep into the saved total.

For the stars, with n equal to 4 and i equal to 2, both present lines build "countStarmap", then the mode, then "4-2". The local holds that very string, so existing saves keep their stars. A mission missed this time but achieved earlier still counts, because the read happens whether or not the write did.

Order matters in a few spots and I keep it. The profile is written before the result panel's Init, in case that panel reads the totals. The tip is still created before its argument is worked out, so Random.Range is called at the same point. Open constrains T to Component, which is what GetComponent returns for these scripts anyway. PlayerControl calls WinCall and LoseCall without arguments, and their signatures do not change; the new helpers stay private.

Tests should pin down one win and one loss, each starting from known "enemykilled" and "timeplayed" values and a fractional play time, and compare the stored sums. A win with one mission failed but starred earlier should give the same "countStar" total as now. With "ftur" at 1, each ending should create exactly one tutorial under the HUD, and a third loss on the same map should still show the tip and reset "countlose" to 0.

@@ -176,14 +176,14 @@
             int stars = 0;
             for (int i = 1; i <= 3; i++)
             {
-                if (missions[i - 1]) PlayerPrefs.SetInt("countStarmap" + mode + n + "-" + i, 1);
-                stars += PlayerPrefs.GetInt("countStarmap" + mode + n + "-" + i);
+                string starKey = "countStarmap" + mode + n + "-" + i;
+                if (missions[i - 1]) PlayerPrefs.SetInt(starKey, 1);
+                stars += PlayerPrefs.GetInt(starKey);
             }
             PlayerPrefs.SetInt("countStar" + mode + n, stars);
             if (n < 30) PlayerPrefs.SetString("selectmap", "map" + mode + (n + 1));
         }
-        PlayerPrefs.SetFloat("enemykilled", PlayerPrefs.GetFloat("enemykilled") + gm.countEDie);
-        PlayerPrefs.SetFloat("timeplayed", PlayerPrefs.GetFloat("timeplayed") + time);
+        AddBattleToProfile(time);
         winUi.Init(missions, exp, gold, time);
         if (tower)
         {
@@ -191,24 +191,25 @@
             winUi.mission[2].GetComponent<Text>().text = "受到伤害少于5%HP.";
         }
         OpenSale();
-        if (PlayerPrefs.GetInt("ftur") == 1) ((GameObject)Instantiate(tutorial, transform)).GetComponent<TutorialMenu>().Init(false);
+        if (PlayerPrefs.GetInt("ftur") == 1) Open<TutorialMenu>(tutorial).Init(false);
     }
 
     public void LoseCall()
     {
         if (ended) return;
         ended = true;
+        var gm = GameManager.Instance;
+        int time = (int)playTime;
         PlayerPrefs.SetInt("countlose", PlayerPrefs.GetInt("countlose") + 1);
-        PlayerPrefs.SetFloat("enemykilled", PlayerPrefs.GetFloat("enemykilled") + GameManager.Instance.countEDie);
-        PlayerPrefs.SetFloat("timeplayed", PlayerPrefs.GetFloat("timeplayed") + (int)playTime);
-        loseUi.Init((int)GameManager.Instance.exp, (int)GameManager.Instance.goldLevel, (int)playTime);
+        AddBattleToProfile(time);
+        loseUi.Init((int)gm.exp, (int)gm.goldLevel, time);
         OpenSale();
         if (PlayerPrefs.GetInt("countlose") >= 3 && PlayerPrefs.GetString("lose3times") == PlayerPrefs.GetString("selectmap"))
         {
             PlayerPrefs.SetInt("countlose", 0);
-            ((GameObject)Instantiate(tip, transform)).GetComponent<notiEndgame>().Init(PlayerControl.Instance.countDash == 0 ? 0 : Random.Range(1, 6));
-        }
-        if (PlayerPrefs.GetInt("ftur") == 1) ((GameObject)Instantiate(tutorial, transform)).GetComponent<TutorialMenu>().Init();
+            Open<notiEndgame>(tip).Init(PlayerControl.Instance.countDash == 0 ? 0 : Random.Range(1, 6));
+        }
+        if (PlayerPrefs.GetInt("ftur") == 1) Open<TutorialMenu>(tutorial).Init();
     }
 
     /// <summary>Offers the missing piece of the set the hero wears two pieces of.</summary>
@@ -222,4 +223,22 @@
         sale.gameObject.SetActive(true);
         sale.Init(s[1], s[0]);
     }
+
+    /// <summary>Adds the battle's kills and its time in whole seconds to the profile, won or lost.</summary>
+    void AddBattleToProfile(int time)
+    {
+        AddToPref("enemykilled", GameManager.Instance.countEDie);
+        AddToPref("timeplayed", time);
+    }
+
+    static void AddToPref(string key, float amount)
+    {
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + amount);
+    }
+
+    /// <summary>Creates the prefab under the HUD and returns its script, ready for Init.</summary>
+    T Open<T>(GameObject prefab) where T : Component
+    {
+        return ((GameObject)Instantiate(prefab, transform)).GetComponent<T>();
+    }
 }
